With several rows selected in the hidden line panel, starting an in-grid edit and cancelling it, or leaving the cell as it was, still overwrites the same column in the other selected rows. Only an edit that really changes the cell should spread, so settings are not silently lost.

When an in-grid edit starts, the handler takes a snapshot of the selected rows. When it ends, the value of the edited cell is copied to every other row in that snapshot. The end handler checks only that more than one row was selected, that the edited row is among them and that its value is not null. DataGridView raises CellEndEdit whenever edit mode ends, including after Escape or when nothing was typed, so none of these checks says whether the user changed anything.

Take three selected rows with priorities 2, 5 and 7. The user opens the cell holding 2 and presses Escape. The value is still 2, all three conditions hold, and "2" is written over 5 and 7. With the new check, the text at the start is "2" and the text at the end is "2", so the handler returns and the rows stay 2, 5 and 7. If the user types 3 instead, "3" differs from "2" and all three rows get 3, as they do today. Input that the grid's validation rejects and reverts probably ends like the Escape case.

The natural place to remember the starting value is CellBeginEdit, beside the row snapshot, since both describe the moment the edit begins. I compare text rather than objects because the copy itself stores strings, so a cell can hold a number at one time and its string form at another, and 2 against "2" must not count as a change. A cell that starts out null is remembered as null, which never equals the end text, so filling an empty cell still spreads.

There is one cost: retyping the value a cell already has no longer pushes it to the other rows. From the value alone that cannot be told apart from an untouched cell, and keeping the other rows' settings is the safer outcome. Tests should pin down a cancelled edit, an untouched one, a real change, and a null cell that gets a value, in both the priority and the route column.

@@ -26,6 +26,11 @@
         /// the first edit.
         /// </summary>
         private List<DataGridViewRow> editingRows = null;
+        /// <summary>
+        /// Text of the edited cell taken in CellBeginEdit and compared in CellEndEdit; null when
+        /// the cell had no value.
+        /// </summary>
+        private string editingStartText = null;
 
         #endregion
 
@@ -284,6 +289,9 @@
             if(editingRows == null) {
                 editingRows = new List<DataGridViewRow>();
             }
+            // Kept as text because a cell may hold a number or its string form.
+            object startValue = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            editingStartText = (startValue != null) ? startValue.ToString() : null;
             // Taken when editing starts, so CellEndEdit copies to the rows selected at that
             // moment.
             editingRows.Clear();
@@ -294,11 +302,16 @@
         //--------------------------------------------------------------------------
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
             // Copies only when more than one row was selected, the edited row is among them, and
-            // its new value is not null. The value is copied as a string to every other snapshot
-            // row, in whichever column was edited.
+            // its new value is not null and differs from the value before the edit. The value is
+            // copied as a string to every other snapshot row, in whichever column was edited.
             if((editingRows.Count > 1) && (editingRows.Contains(dataGridView1.Rows[e.RowIndex]) == true)
              && (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)) {
                 string value = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                // This event is also raised when the edit was cancelled or nothing was typed; the
+                // other rows must keep their own values then.
+                if(value == editingStartText) {
+                    return;
+                }//if
                 foreach(DataGridViewRow row in editingRows) {
                     if(row.Index != e.RowIndex) {
                         row.Cells[e.ColumnIndex].Value = value;
